Running a plugin command that keeps answering Retry never returns. `ExecuteCommand` reruns it immediately, forever, holding the calling thread at full speed and writing a retry event on every pass. Its documentation promises `false` on failure, but this case never gets that far.

Make retrying finite, with a short, growing pause between attempts. When the command still asks for a retry at the limit, the call should return `false`, raise no exception, and leave an error in the log. Commands that finish within the limit must still return `true`. Document the limit and the blocking wait for callers.

The core of the problem is the `while (true)` loop in the `RunAndRetry` lambda. It calls `PluginManager.Run`, leaves the loop only when the result is something other than `Retry`, and otherwise logs a retry event and goes straight round again. Nothing counts the passes and nothing waits between them. The comment above it says so openly: a command that keeps returning `Retry` never returns here. So whether this method ever comes back depends entirely on the plugin's good behaviour.

There are three costs. The calling thread is lost, and because there is no pause it also spins as fast as the command can answer. The event log gets one entry per pass, so a command that refuses quickly can flood it. And the context and the command, which are disposed only when the `using` block exits, stay alive as long as the loop does. I expect that also gets in the way of an orderly unload of the plugin, though that part still has to be checked.

The return value is the other half of the defect. The documentation of both entry points promises `true` when the call was handled and `false` when it failed, yet the lambda can only ever produce `true`. A command that never gets its work done is the clearest failure there is short of an exception, and today it is the one outcome the caller can never learn about.

I want a limit on the number of retries rather than on elapsed time. A time limit would charge the command for its own running time, so a slow command that legitimately asks for one more try could be cut off after a single attempt. A count treats slow and fast commands alike. I settle on ten retries after the first run, which means at most eleven runs. That is a judgement call, and it sits in a named constant so it can be tuned without touching the logic.

A limit alone is not enough. Without a pause, ten retries could be used up almost instantly, and a command waiting for a briefly locked file or a busy device would now fail where it used to get through. So each retry waits first: 10 ms, then double each time, capped at 500 ms. The nominal waits are 10, 20, 40, 80, 160 and 320, then 500 four times, which adds up to 2630 ms. Real sleeps can run a little longer, which does no harm here. Short hiccups are absorbed cheaply and a stuck command is given up in under three seconds of waiting, plus whatever time its own runs take.

Take a command that answers `Retry` twice and then something else. Under the present lines it runs three times, two retry events are logged and the result is `true`. Under the new lines it also runs three times, logs two events and gives `true`; the only difference is nominal waits of 10 ms and 20 ms between the runs. For well-behaved commands that is the whole change.

Now take a command that always answers `Retry`. Today the call never ends and the events pile up without bound. With the new lines it runs eleven times, logs ten retry events, and `RunWithRetry` returns `false`. The limit check comes before the event is logged, so the final refused attempt is not recorded as a retry that never happens. `ExecuteCommand` then writes an error with the id and returns `false`.

There is a cost I accept knowingly. A command that would have succeeded on its twelfth run gets `true` today and will get `false` afterwards. Some plugin may use `Retry` as a way of polling for a long time, and such a plugin would notice. I think that is right, because an unbounded poll on the caller's thread is exactly the behaviour being fixed, but it is why the limit belongs in the documentation of both methods and not just in the code.

I considered throwing when the limit is reached. The call sits inside a `try` whose `catch (Exception e)` takes everything, and the documented exception is meant for failed calls, including whatever the plugin itself throws. A command that is merely busy should not go down that path, and callers that handle `false` should not need a new `catch`. Returning `false` fits the contract that is already written down. The command dialog calls `ExecuteCommand` as a bare statement and drops the result, so the error in the log is probably the only trace a user's failed command leaves there; that is why I log it as well as returning `false`.

The wait uses `Thread.Sleep`, which blocks the caller. An asynchronous wait would be kinder to a window, but both methods return a plain `bool` and callers depend on that. The dialog probably calls from its UI thread, so a stuck command can freeze it for a few seconds; today the same command freezes it for good. I state the blocking in the remarks so that nobody is surprised by it.

With a counter and a delay the logic is too much for an inline `Func`, so it becomes a private method, `RunWithRetry`, next to its constants. The signature and the defaults of `ExecuteCommand` stay as they are. Any result other than `Retry` still counts as success, and an exception from `PluginManager.Run` still passes straight through the helper to the same `catch`. The comment claiming there is no limit or delay goes away with the lambda, and `System.Threading` is needed for the sleep.

A test should pin the boundary from both sides. A command that answers `Retry` ten times and then finishes must give `true` after eleven runs; one that answers `Retry` eleven times must give `false`, also after eleven runs and without an exception. A command that finishes at once should run once and log no retry event. Since `PluginManager.Run` is called statically, such a test probably needs a small real command registered under a known id, counting its own runs. I would not assert exact times, only that the call comes back.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NPluginManageWrapper
 {
@@ -21,7 +22,10 @@
         /// <param name="commandIdString">実行したい PluginCommand の一意な ID文字列 (UniqueId.ToString())</param>
         /// <param name="callerModule">呼び出し元のモジュールのモジュールハンドル</param>
         /// <param name="userdata">呼び出し側が任意で渡す不透明ポインタ値</param>
-        /// <returns>呼び出しが正常に処理できた場合は <c>true</c>、失敗した場合は <c>false</c>。</returns>
+        /// <returns>
+        /// 呼び出しが正常に処理できた場合は <c>true</c>、失敗した場合は <c>false</c>。
+        /// 再試行の上限に達しても PluginCommand が Retry を返した場合も <c>false</c> になります。
+        /// </returns>
         /// <exception cref="Exception">呼び出し失敗</exception>
         public static bool ExecuteCommandWithOptions([MarshalAs(UnmanagedType.LPWStr)] string commandIdString, IntPtr callerModule, IntPtr userdata)
         {
@@ -36,26 +40,17 @@
         /// </summary>
         /// <param name="id">実行したい PluginCommand の一意な ID</param>
         /// <param name="options">PluginCommand に渡すオプション</param>
-        /// <returns>呼び出しが正常に処理できた場合は <c>true</c>、失敗した場合は <c>false</c>。</returns>
+        /// <remarks>
+        /// PluginCommand が Retry を返した場合は、間隔を空けながら上限回数まで再実行します。  
+        /// 待機中は呼び出し元のスレッドをブロックします。
+        /// </remarks>
+        /// <returns>
+        /// 呼び出しが正常に処理できた場合は <c>true</c>、失敗した場合は <c>false</c>。
+        /// 再試行の上限に達しても PluginCommand が Retry を返した場合も <c>false</c> になります。
+        /// </returns>
         /// <exception cref="Exception">呼び出し失敗した場合に発生(プラグインがスローしたものを含む)</exception>
         public static bool ExecuteCommand(UniqueId id, PluginCommandOptions? options = null)
         {
-            // Reruns the command while it reports Retry and logs each retry. No limit or delay
-            // applies, so a command that keeps returning Retry never returns here.
-            Func<DonotImplementDirectlyAbstractPluginCommand, PluginCommandContext, PluginCommandOptions, bool> RunAndRetry = (command, context, commandOptions) =>
-            {
-                while (true)
-                {
-                    var result = PluginManager.Run(command, context, commandOptions);
-                    if (result != DonotImplementDirectlyAbstractPluginCommand.Result.Retry)
-                        break;
-                    EventLogger.LogEventPluginCommandRetry(command.UniqueClassId, command.ReferPlugin().UniqueClassId, command.ReferPlugin().VersionString);
-                }
-                // Any result other than Retry counts as success. Failure is only reported through
-                // an exception from Run.
-                return true;
-            };
-
             // The context and the command are disposed when the block exits, on every return path
             // and on the rethrow.
             using (var context = new PluginCommandContext())
@@ -79,7 +74,15 @@
                     // Callers may omit options. Run always receives a non-null instance.
                     options ??= new PluginCommandOptions();
 
-                    return RunAndRetry(com, context, options);
+                    // A command that still asks for a retry at the limit has not done its work.
+                    // That is reported as false, not as an exception, so the catch below is not entered.
+                    if (!RunWithRetry(com, context, options))
+                    {
+                        ApiLogicLogger.Error("PluginCommand の再試行が上限に達したため中断しました: " + id);
+                        return false;
+                    }
+
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -94,6 +97,48 @@
         }
 
         /// <summary>
+        /// How many times a command may be rerun after its first run reports Retry.
+        /// </summary>
+        private const int MaxRetryCount = 10;
+
+        /// <summary>
+        /// Wait before the first retry. It doubles for each further retry.
+        /// </summary>
+        private const int InitialRetryDelayMilliseconds = 10;
+
+        /// <summary>
+        /// Upper bound for the wait before a single retry.
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Runs the command and reruns it while it reports Retry, up to MaxRetryCount times.
+        /// </summary>
+        /// <returns>false if the command still reports Retry at the limit, otherwise true</returns>
+        private static bool RunWithRetry(DonotImplementDirectlyAbstractPluginCommand command, PluginCommandContext context, PluginCommandOptions options)
+        {
+            var delay = InitialRetryDelayMilliseconds;
+
+            for (var retryCount = 0; ; retryCount++)
+            {
+                // Any result other than Retry counts as success. Other failures are only reported
+                // through an exception from Run.
+                var result = PluginManager.Run(command, context, options);
+                if (result != DonotImplementDirectlyAbstractPluginCommand.Result.Retry)
+                    return true;
+
+                // Checked before logging, so only retries that really happen are logged.
+                if (retryCount >= MaxRetryCount)
+                    return false;
+
+                EventLogger.LogEventPluginCommandRetry(command.UniqueClassId, command.ReferPlugin().UniqueClassId, command.ReferPlugin().VersionString);
+
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, MaxRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// .NET のファイルバンドルを読み込む
         /// </summary>
         /// <param name="bfzFullPath">読み込むファイル</param>
